When the display a window was saved on can no longer be identified, for example because a second monitor was swapped for another model, the window always reopens on the primary display, even if its saved position lies on another attached one. It should reopen on the display its saved rectangle covers most, and use the primary only when it touches none, so multi-monitor layouts survive hardware changes.

Resolve treats two kinds of saved placement differently. If no display was remembered, it measures how much the saved rectangle overlaps each working area and takes the display with the largest overlap. If a display was remembered, it asks FindScreen, and when that gives null it goes straight to the primary. So a placement that carries more information gets the cruder fallback: the saved coordinates may point squarely at an attached display, and nobody checks.

Take a primary at X 0, 1920 wide, and a remembered second display at X 1920, with a window saved at X 2020, Y 100, 800 by 600. The second monitor is then replaced by one with another name and a 2560 by 1440 resolution, still starting at X 1920, scaling 1. Assuming FindScreen finds no match, today the target is the primary and the offset of 100 puts the window at X 100. With the overlap consulted first, the primary scores 0, because the window starts 100 pixels past its right edge, and the new monitor scores 480000 if its working area holds the whole window. The target becomes the new monitor, and the same offset gives X 2020.

The overlap search already exists in the branch without a remembered display, so I move it into a private helper that returns null when the best overlap is zero, and both branches call it. Copying the query into the first branch would leave two versions to keep aligned. Each display is still measured with the saved size multiplied by its own scaling, and the comparison with zero stays strict, so the branch without a remembered display keeps its results, including centring on the primary when nothing overlaps.

I considered using the saved coordinates directly once an overlap is found, as the other branch does, but I keep the offset from the remembered display's origin. It matters when a window straddled two displays. Saved at X 1900 and 800 wide, with only the primary left, it overlaps the primary by a 20 pixel strip. The primary is chosen either way, and the offset of -20 is the starting point both before and after, so single-display setups see no difference. Raw coordinates would start that window at 1900 instead. A display FindScreen does recognise still wins outright, whatever the overlap says.

The visible effect is therefore limited to unidentified displays where a non-primary display has the largest overlap. That includes layouts imported from another machine, since the main window restores those too, and the display recorded in the result should follow the new target. Tests should pin the replaced monitor landing at X 2020, the same placement with only the primary attached still giving X 100, and a recognised display beating a larger overlap elsewhere. One more case without a remembered display and without any overlap should confirm that the window is still centred on the primary.

@@ -93,6 +93,19 @@
         Math.Max(0, Math.Min(a.Right, b.Right) - Math.Max(a.X, b.X)) *
         Math.Max(0, Math.Min(a.Bottom, b.Bottom) - Math.Max(a.Y, b.Y));
 
+    /// <summary>
+    /// The display whose working area the saved rectangle covers most, measured with each display's
+    /// own scaling; null when the rectangle is off every working area. Screens must not be empty.
+    /// </summary>
+    private static ScreenDto? FindByOverlap(WindowPlacementDto saved, double savedX, double savedY, IReadOnlyList<ScreenDto> screens)
+    {
+        (ScreenDto Screen, double Overlap) match = screens
+            .Select(s => (Screen: s, Overlap: GetOverlap(new() { X = savedX, Y = savedY, Width = saved.Width * s.Scaling, Height = saved.Height * s.Scaling }, s.WorkingArea)))
+            .MaxBy(s => s.Overlap);
+
+        return match.Overlap > 0 ? match.Screen : null;
+    }
+
     public static WindowPlacementDto Resolve(WindowPlacementDto saved, IReadOnlyList<ScreenDto> screens)
     {
         ScreenDto? primary = GetPrimary(screens);
@@ -116,7 +129,10 @@
 
             if (saved.Screen is { } remembered)
             {
-                target = FindScreen(remembered, screens) ?? primary;
+                // A remembered display that cannot be identified any more gives way to the one the
+                // saved spot lies on now, and only then to the primary.
+                target = FindScreen(remembered, screens) ?? FindByOverlap(saved, savedX, savedY, screens) ?? primary;
+
                 // Keeps the offset from the remembered display's origin: remembered X 1920, saved
                 // X 2020, target at X 0 gives X 100.
                 desired = new()
@@ -126,14 +142,12 @@
             }
             else
             {
-                (ScreenDto Screen, double Overlap) match = screens.Select(s => (Screen: s, Overlap: GetOverlap(new() { X = savedX, Y = savedY, Width = saved.Width * s.Scaling, Height = saved.Height * s.Scaling }, s.WorkingArea)))
-                    .MaxBy(s => s.Overlap);
-
-                // Screens is non-empty here because a primary exists, so MaxBy has a result; zero
-                // overlap means the saved spot is off every working area.
-                if (match.Overlap > 0)
+                // Screens is non-empty here because a primary exists; null means the saved spot is
+                // off every working area.
+                target = FindByOverlap(saved, savedX, savedY, screens);
+
+                if (target is not null)
                 {
-                    target = match.Screen;
                     desired = new()
                     {
                         X = savedX, Y = savedY, Width = saved.Width * target.Scaling, Height = saved.Height * target.Scaling
